The account home page shows every icon group in full, and the only way to find an icon is to read through all the headings. For a user with many icons this is slow. Add a search box above the groups that narrows them while the user types, ignoring case and surrounding spaces. An icon stays if its title contains the text, and a group whose heading contains it keeps all its icons. Groups with nothing left disappear, and a short message appears when nothing matches. Switching to another user, package or organization starts with an empty search.

BuildRenderTree walks over IconGroups, writes an h4 with group.Title for each group and then writes one linked tile for every entry in group.Items. Nothing between the data and the markup can leave an entry out, so the page always has the full length of the user's menu. With three icons that is fine. With several groups of a dozen tiles each, the user has to scan the headings and then the grid to find one title.

All the data needed for a search is already in memory once GetHomeIcons has returned, because both group.Title and item.Title are rendered directly. I therefore filter on the client, during rendering. Sending the text to IMenuController would need a new contract, would cause a request for each keystroke, and would bring back the problem of late replies that loadedFor solves for the ids. Filtering the loaded array has none of these costs.

I keep IconGroups untouched and hold only the typed text, in a new searchText field. The alternative is a second, filtered array beside the full one, but it would have to be rebuilt after every load and after every keystroke, and it could go stale. Deriving the visible items inside the loop means there is one source of truth, and the work for each render is a pass over a menu, which is small.

The matching rule sits in one small method, MatchesSearch, which trims the text and does a case-insensitive Contains under the current culture, since titles are text for people to read. Blank text matches everything, including a null title. That matters because the page before anyone types must look as it does now apart from the box, and a group with a heading but no items must still show its heading.

Headings take part in the search too. If the text matches a heading, the whole group stays, because someone who types the name of a section most likely wants to see that section. If only icon titles were compared, typing a heading that is plainly on the screen could empty the page, which would look like a fault. When the heading does not match, only the icons with matching titles remain, and the group is skipped if none do.

Take a group "Sales" with "Orders" and "Invoices", and a group "Setup" with "Users" and "Order types". The present loop writes two headings and four tiles whatever the user is looking for. With the new code and the input " order ", the text is trimmed to "order" and neither heading contains it. "Sales" keeps "Orders", "Setup" keeps "Order types", and two tiles are rendered.

With the input "set" on the same data, the heading "Setup" matches, so both of its tiles stay although neither title contains "set". "Sales" matches neither by heading nor by icon, so the loop continues before it opens the h4, and no empty heading is left behind. With "xyz" both groups are skipped, anyShown stays false, and the message is rendered instead of a blank area. That message also requires non-blank text, so a user who simply has no icons does not see it.

The box is rendered only once the groups have arrived and at least one of them contains an icon. During loading there is nothing to search, and on an empty menu the box would only be clutter. The condition looks at the unfiltered IconGroups rather than at the visible items. Otherwise a search without results would remove the very input that the user needs in order to correct it.

The ids can change while the page stays open, and OnParametersSetAsync then sets IconGroups to null before it awaits the new request. I clear searchText at the same point. The text was typed against the previous icons, and the box disappears during the load, so a surviving filter would hide parts of the new menu for no visible reason. Because the reset sits next to that assignment, it runs only when a new load starts, and a parent that re-renders with the same ids does not wipe what the user is typing.

For the input I use the value attribute together with CreateBinder on oninput, followed by SetUpdatesAttributeName, which is the shape that Razor's two-way binding has when it is written by hand. Binding to oninput rather than onchange makes the list follow each keystroke. The callback has the component as its receiver, so Blazor re-renders it after the event, and no StateHasChanged call is needed.

The sequence numbers need care. The loading branch ends at 6 and the group heading starts at 7, so there is no room between them for a new element. Blazor's diffing expects the numbers to follow source order, and reusing or misordering them can make it replace elements that it should keep. I give the input and its attributes 7 to 13, move the group markup from 7 to 20 up to 14 to 27, and give the message 28 to 30. All of them stay literals, which also lets the input keep its identity, and therefore its focus, while the groups below it come and go.

The placeholder, the accessible label and the no-match message are looked up through Loc, so they can be translated. A string localizer normally returns the key itself when a resource is missing, so English text should appear until translations exist. Whether the resource files need new entries for those keys still has to be checked. The placeholder alone is not a dependable label for screen readers, which is why aria-label carries the same text.

Component tests should pin down the rule and the transitions. With no text or only spaces, every group and tile appears, including a group without items. " order ", "set" and "xyz" should give the results described above, and clearing the box after "xyz" should bring everything back. A change of ids should empty the box, while a re-render with the same ids should keep the text. Finally, typing should not cause another GetHomeIcons call, which a counting fake of IMenuController can show.

@@ -2,9 +2,11 @@
  * A page that shows the account header and the home-screen icon groups for a user, package and
  * organization. OnParametersSetAsync fetches the groups from IMenuController whenever the id
  * triple differs from the one last requested. BuildRenderTree shows a spinner until they arrive,
- * then renders each group as a heading over a grid of linked icons. loadedFor records which ids
+ * then renders each group as a heading over a grid of linked icons. A search box above the groups
+ * narrows them by title, using only the icons already loaded. loadedFor records which ids
  * the latest request was for, so a slower reply for older ids is thrown away.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -35,6 +37,10 @@
     /// Null until the first load, so the first comparison always differs and starts a fetch.
     /// </summary>
     private (int?, int?, int?)? loadedFor;
+    /// <summary>
+    /// What the user typed in the search box. Blank text shows every icon.
+    /// </summary>
+    private string searchText = "";
 
     //Methods
     protected override async Task OnParametersSetAsync()
@@ -48,6 +54,8 @@
             // Cleared before awaiting, so the icons of the previous ids are not shown while the
             // new ones load.
             IconGroups = null!;
+            // The search was typed against the previous icons, so it is dropped with them.
+            searchText = "";
             var groups = await Menu.GetHomeIcons(UserId, PackageId, OrgId);
             // If the ids changed during the await, a newer call has already set loadedFor to its
             // own key. Example: with (1, null, null) and then (2, null, null) arriving before the
@@ -78,35 +86,56 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+        // Looks at the unfiltered groups, so the box stays when a search matches nothing.
+        else if (IconGroups.Any(group => group.Items.Any()))
+        {
+            builder.OpenElement(7, "input");
+            builder.AddAttribute(8, "type", "search");
+            builder.AddAttribute(9, "class", "form-control mb-3");
+            builder.AddAttribute(10, "placeholder", Loc["Search icons"].Value);
+            builder.AddAttribute(11, "aria-label", Loc["Search icons"].Value);
+            builder.AddAttribute(12, "value", searchText);
+            builder.AddAttribute(13, "oninput", EventCallback.Factory.CreateBinder(this, value => searchText = value ?? "", searchText));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+        }
 
+        var anyShown = false;
         // The null guard lets the loading render skip the groups and show only the spinner.
         foreach (var group in IconGroups ?? Array.Empty<HomeIconGroup>())
         {
-            builder.OpenElement(7, "h4");
-            builder.AddContent(8, group.Title);
+            // A matching heading keeps the whole group, otherwise only the matching icons stay.
+            var headingMatches = MatchesSearch(group.Title);
+            var items = group.Items.Where(item => headingMatches || MatchesSearch(item.Title)).ToList();
+            if (!headingMatches && items.Count == 0)
+                continue;
+            anyShown = true;
+
+            builder.OpenElement(14, "h4");
+            builder.AddContent(15, group.Title);
             builder.CloseElement();
 
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "auto-grid-columns mb-3");
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "auto-grid-columns mb-3");
 
-            foreach (var item in group.Items)
+            foreach (var item in items)
             {
-                builder.OpenElement(11, "div");
-                builder.AddAttribute(12, "class", "text-center");
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "class", "text-center");
 
-                builder.OpenElement(13, "div");
-                builder.AddAttribute(14, "class", "hover-highlight p-3");
+                builder.OpenElement(20, "div");
+                builder.AddAttribute(21, "class", "hover-highlight p-3");
 
-                builder.OpenElement(15, "a");
-                builder.AddAttribute(16, "href", item.Url);
+                builder.OpenElement(22, "a");
+                builder.AddAttribute(23, "href", item.Url);
 
-                builder.OpenElement(17, "i");
+                builder.OpenElement(24, "i");
                 // Items without an icon fall back to IconUi.Default, and fa-3x enlarges the icon.
-                builder.AddAttribute(18, "class", IconsHelper.Class(item.Icon ?? IconUi.Default) + " fa-3x");
+                builder.AddAttribute(25, "class", IconsHelper.Class(item.Icon ?? IconUi.Default) + " fa-3x");
                 builder.CloseElement();
 
-                builder.AddMarkupContent(19, "<br>");
-                builder.AddContent(20, item.Title);
+                builder.AddMarkupContent(26, "<br>");
+                builder.AddContent(27, item.Title);
 
                 builder.CloseElement();
                 builder.CloseElement();
@@ -115,5 +144,23 @@
 
             builder.CloseElement();
         }
+
+        // Tied to a typed search, so a user who has no icons at all does not get this message.
+        if (!anyShown && !string.IsNullOrWhiteSpace(searchText))
+        {
+            builder.OpenElement(28, "p");
+            builder.AddAttribute(29, "class", "text-muted");
+            builder.AddContent(30, Loc["No icons match your search."].Value);
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// True when the title contains the search text, ignoring case, or when the search is blank.
+    /// </summary>
+    private bool MatchesSearch(string? title)
+    {
+        var text = searchText.Trim();
+        return text == "" || (title ?? "").Contains(text, StringComparison.CurrentCultureIgnoreCase);
     }
 }
